When a page stops working after the admin clears the cache, the test for that only reports that some status was not 200. It does not say which page failed or what the page answered, and it stops at the first failure. A failing run should name every broken page with enough of its answer to start debugging. What counts as a pass stays the same.

The cache test walks through ten paths and checks each with Assert.Equal on the status code alone. The path is only a loop variable and never reaches the assertion, so a failure prints an expected and an actual status and nothing else. The stack trace does not help either, because every page goes through the same line. With ten pages in one loop, whoever reads the failure has to debug or rerun by hand just to learn where to look.

The loop also gives up at the first bad status. After a cache clear, that hides the most useful clue. One broken page points to that page's own code, while ten broken pages point to the clear itself or to something shared. I therefore want every page requested before the test fails, with the bad answers collected in a list and a single assertion after the loop. Turning the paths into a theory would also name the page, but each path would then run as its own test with its own clear, and the test would no longer show one clear followed by a round of pages. Assert.Empty on the list is tempting too, but xUnit probably shortens long strings when it prints a collection, so I pass the full text to Assert.True myself.

The description of a bad answer belongs in a small helper next to Action, because it has a few cases of its own. It gives the path and the status as number and name. It adds the redirect target when a Location header is present, since a login redirect is a likely way for an owner page to go wrong. It ends with the start of the body. Whitespace in the body is collapsed so each page stays on one line, and the text is cut at 300 characters so a full HTML page does not flood the output. An empty body leaves that part out.

Suppose Feed.ashx answers 500 with the body "Cache is null" and article1.aspx answers 404 with no body. Today the test stops at Feed.ashx and reports only that OK was expected and InternalServerError came back; article1.aspx is never requested. With the change the message lists "Feed.ashx: 500 InternalServerError, body: Cache is null" and, on the next line, "article1.aspx: 404 NotFound".

The condition itself must not loosen: any status other than 200 still fails the test, and an empty list is the only way to pass. The paths, their order and the version check on the home page stay as they are. The body is read only for a bad answer, so a passing run does no extra reading. If a request throws instead of answering, the exception still ends the loop at once, which I accept because such an error carries its own message.

@@ -27,6 +27,23 @@
     /// </summary>
     private static (string, string) Action(string panel, string action) => (panel + "$ddl_Action", action);
 
+    /// <summary>
+    /// Describes the answer to a request for a failure message: path, status, redirect target if
+    /// there is one, and the start of the body on a single line. A broken page yields for example
+    /// "Feed.ashx: 500 InternalServerError, body: ...".
+    /// </summary>
+    private static string Describe(string path, HttpResponseMessage answer)
+    {
+        string text = $"{path}: {(int)answer.StatusCode} {answer.StatusCode}";
+        if (answer.Headers.Location != null)
+            text += $", redirects to {answer.Headers.Location}";
+        string body = Regex.Replace(answer.Content.ReadAsStringAsync().Result, "\\s+", " ").Trim();
+        // An error page can be long, and its start is enough to tell what went wrong.
+        if (body.Length > 300)
+            body = body.Substring(0, 300) + "...";
+        return body == "" ? text : $"{text}, body: {body}";
+    }
+
     [Fact]
     public void Admin_NeedsTheOwnerAndLinksEveryPanel()
     {
@@ -56,10 +73,17 @@
         // After the cache is cleared, the browser has to end up back on the Basic panel.
         Assert.EndsWith("Admin.aspx?in=Basic", owner.Url);
         // Each page is fetched right after the clear, so any page that depends on cached data must
-        // rebuild it. Only a 200 status is required here.
+        // rebuild it. Only a 200 status is required here. Every page is tried before the test
+        // fails, so the message shows whether one page is broken or all of them.
+        var broken = new List<string>();
         foreach (string path in new[] { "Default.aspx", "Default.aspx?mode=List", "PermaLink.aspx?id=1", "Default.aspx?act=Comment", "Default.aspx?act=Gb",
                      "Trackback.aspx?act=List", "Feed.ashx", "BlogEdit.aspx", "Admin.aspx?in=Settings", "article1.aspx" })
-            Assert.Equal(System.Net.HttpStatusCode.OK, owner.Send(HttpMethod.Get, path).StatusCode);
+        {
+            HttpResponseMessage answer = owner.Send(HttpMethod.Get, path);
+            if (answer.StatusCode != System.Net.HttpStatusCode.OK)
+                broken.Add(Describe(path, answer));
+        }
+        Assert.True(broken.Count == 0, "Pages broken after clearing the cache:\n" + string.Join("\n", broken));
         Assert.Contains("Version 2.0.930", owner.Get("Default.aspx"));
     }
 
